On a server where villagers respawn, the periodic check of fallen villagers does more work than it needs to. It fetches every character even when nobody is due back. For each villager who is due, it also searches the objects around the home again, although homes in one village mostly lie close together. While several villagers wait for a player to move away, this repeats on every check.

Make the check cost next to nothing when nobody is due, and stop it repeating the same search. Who comes back, when and where must not change.

The cost sits in ServerTick, which the program's patches call as a recurring server update. Once past its early returns it calls GetAllCharacterZDOS straight away, before it knows whether any slot is due. Then it walks Slots backwards, and for each due slot it calls Standing, which clears Near, runs FindSectorObjects for the zone of that one home and filters the result down to villagers. Both calls are correct, but both happen more often than their answers are needed.

The first waste is the character list. It is only read at the player check, deep in the loop, after several other reasons to skip a slot. Take one slot with Due at 1600 while GetTimeSeconds gives 1000. Under the present lines the list is fetched, the walk finds nothing to do and the list is thrown away, and that repeats on every tick until 1600. Under the new lines FindAll returns an empty list, the method returns, and neither the characters nor the zone objects are asked for.

The second waste is larger where it applies. A due slot is not necessarily filled at once, because a player standing too close holds it back. That is the ordinary case for someone living in his own village. Take six due slots whose homes lie in one zone, with a player among them. Today every tick makes six FindSectorObjects calls with the same zone and the same SimulationDistance, and walks the same objects six times. A built-up zone probably holds far more walls and furniture than villagers, so nearly all of that walking is spent on objects that fail the prefab test.

I want one search per zone per tick. MarkStanding takes the due slots, groups them by ZoneSystem.GetZone of their home, searches each group's zone once, and collects into Homes the place each villager belongs to. Every slot in the group is then compared with that short list, and the answer goes into Standing on the slot, where the loop reads it. The six slots above cost one search and one walk of the objects, plus six passes over a handful of positions. Six slots in six different zones still cost six searches, which is no worse than now.

A simpler shape would pool the villagers of all the searched zones and test every slot against the pool. I reject that because it changes the answer. The search is deliberately limited to the zone holding the home, and a villager who strayed into the next zone is not counted. With a pool he would be counted whenever some other due slot happened to sit in that next zone, so the result would depend on which neighbours are waiting. Grouping keeps each slot tied to the search for its own zone.

Another option is to move the cheaper skips ahead of the standing test, so that a held-back slot never reaches the search. That is also a change of behaviour: today a due slot whose villager is already standing comes off the list before any later reason to wait is looked at. Moving the test down would leave such slots on the list longer, and a later death at that home could then be taken for one already waiting. I leave the order in the loop alone and make the test itself cheap.

Keeping the answers from one tick to the next would save more still, but villagers move, die and appear between ticks, and a stale answer could leave two villagers at one home or drop a slot wrongly. Everything is therefore worked out afresh on each tick. Standing is written for every due slot before the loop reads it, and a slot that is not due is skipped first, so an old value is never used.

One timing difference needs care. The searches now all happen before the loop, whereas today the search for a later slot runs after an earlier slot in the same tick may have spawned someone. A new villager carries the home of his own slot, and two slots within SameSlot of each other are probably never on the list together, so he cannot satisfy another slot's test. That rule about the list is worth confirming, since the equivalence rests on it.

The character list becomes lazy. It is fetched the first time a slot reaches the player check and kept for the rest of the tick, so it is taken at most once and still before the first spawn. I use a separate flag and not a null test, because the present condition allows for a null result, and a null should not be asked for again by every slot. The due filter is written as the negation of now < Due so that it selects exactly the slots the loop does not skip.

A test should pin the outcomes first: a due slot with a villager at home is removed, one with a villager whose stored home is elsewhere is not, a villager with no stored home is matched by his position, and one in another zone is ignored even when that zone is searched for a different slot. Then the counts: no search and no character fetch when nothing is due, one search for several due slots in a zone, two for two zones, and at most one character fetch however many slots reach the player check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -79,6 +80,10 @@
             public float SpawnedAt = -1000;
             public string Name;
             public int Level;
+            /// <summary>
+            /// Worked out afresh each tick for the slots that are due; not to be read for others.
+            /// </summary>
+            public bool Standing;
         }
 
         // --- Configuration -------------------------------------------------
@@ -279,9 +284,18 @@
                 return;
             }
 
-            // Taken once for the whole list rather than once per slot.
-            List<ZDO> characters = ZNet.instance.GetAllCharacterZDOS();
             double now = ZNet.instance.GetTimeSeconds();
+            // While no slot is due there is nothing to look up in the world.
+            List<Slot> due = Slots.FindAll(slot => !(now < slot.Due));
+            if (due.Count == 0)
+            {
+                return;
+            }
+
+            MarkStanding(due);
+            // Taken at most once a tick, and only when a slot gets as far as the player check.
+            List<ZDO> characters = null;
+            bool charactersTaken = false;
             bool changed = false;
             // Walks backwards so removing the current slot does not skip the next.
             for (int i = Slots.Count - 1; i >= 0; i--)
@@ -294,7 +308,7 @@
 
                 // Only a due slot is checked for a standing villager; a slot not yet due is never
                 // removed here.
-                if (Standing(fell.Home))
+                if (fell.Standing)
                 {
                     Slots.RemoveAt(i);
                     changed = true;
@@ -344,6 +358,12 @@
                 if (SettlementSiege.Busy(home))
                 {
                     continue;
+                }
+
+                if (!charactersTaken)
+                {
+                    characters = ZNet.instance.GetAllCharacterZDOS();
+                    charactersTaken = true;
                 }
 
                 if (characters != null && VillageLife.AnyoneNear(characters, fell.Home, ClearRange))
@@ -383,28 +403,35 @@
         // making two. This reads the server object manager, so it is as good
         // as the server's own view and no better.
         private static readonly List<ZDO> Near = new List<ZDO>();
-
-        private static bool Standing(Vector3 home)
-        {
-            Near.Clear();
-            // Searches only the zone holding the home, so a villager that strayed into the next
-            // zone is not counted.
-            ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(home), new SimulationDistance(1, 0, false), Near);
+        private static readonly List<Vector3> Homes = new List<Vector3>();
+
+        private static void MarkStanding(List<Slot> due)
+        {
             int villager = Village.VillagerHash;
-            foreach (ZDO other in Near)
-            {
-                if (other != null && other.IsValid() && other.GetPrefab() == villager)
-                {
-                    Vector3 theirs = other.GetVec3("MP_VillageHome", Vector3.zero);
-                    // A villager with no stored home is matched by where he stands now.
-                    if (Vector3.Distance(theirs == Vector3.zero ? other.GetPosition() : theirs, home) <= SameSlot)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Homes in one village mostly share a zone, so each zone is searched once for all of
+            // its slots.
+            foreach (var zone in due.GroupBy(slot => ZoneSystem.GetZone(slot.Home)))
+            {
+                Near.Clear();
+                Homes.Clear();
+                // Searches only the zone holding the home, so a villager that strayed into the next
+                // zone is not counted.
+                ZDOMan.instance.FindSectorObjects(zone.Key, new SimulationDistance(1, 0, false), Near);
+                foreach (ZDO other in Near)
+                {
+                    if (other != null && other.IsValid() && other.GetPrefab() == villager)
+                    {
+                        Vector3 theirs = other.GetVec3("MP_VillageHome", Vector3.zero);
+                        // A villager with no stored home is matched by where he stands now.
+                        Homes.Add(theirs == Vector3.zero ? other.GetPosition() : theirs);
+                    }
+                }
+
+                foreach (Slot slot in zone)
+                {
+                    slot.Standing = Homes.Exists(at => Vector3.Distance(at, slot.Home) <= SameSlot);
+                }
+            }
         }
 
         private static Slot Find(Vector3 home)
